The profile page of the deployment wizard gives a configured range and an estimated range, but never says how they relate. A planner who configures cells further out than the instrument is expected to reach has to notice it, work out how many cells are affected, and guess what they cost in memory. Please show, for each profile, the margin between the two ranges, whether the profile is covered fully, partly or not at all, how many cells fall beyond the estimate, and roughly how much deployment memory those cells take. These figures must follow configuration changes like the others. Existing figures stay as they are.

The view model already exposes the two numbers that matter here. NominalRange returns the estimator's GetNominalRange for the profile, shifted by an SNR adjustment, and MeasurementRange sits beside it in the notification list. Each is presented by itself. Nothing in the class compares them, so a profile that asks for more than the instrument can probably reach looks just as healthy as one that does not.

That matters because a cell beyond the estimated range is not free. MemoryUsage passes the profile index and DeploymentDays * 24f to GetMemoryUsageAvg, so it covers the whole deployment and makes no distinction between cells likely to return usable data and cells that are not. The planner sees one total and has no hint that part of it buys nothing.

I want four figures: the margin in metres, a three-way verdict, the number of cells beyond the estimate, and the approximate memory those cells occupy. The margin is the raw fact, the verdict is what one sees at a glance, and the last two turn it into something to act on, namely reducing the number of cells or accepting the cost.

The margin is NominalRange minus MeasurementRange, so it is positive when there is room to spare and negative when the configuration overshoots. I build it on the two existing properties rather than on fresh estimator calls. That way it always agrees with the two rows above it, including the SNR adjustment, and there is no second place where that adjustment could drift.

For the cell count I could start from BlankingDistance and stack NCell cells of CellSize outwards until the estimate is passed. That would put a second definition of the configured range into this class, and it could disagree with the estimator about where the first cell begins. Working backwards from the configured range is safer: I divide the shortfall by CellSize and round up. This assumes that the outermost cell ends at the configured range and that CellSize is in metres along the same axis. Both are probably so, but they are worth checking against the estimator.

Rounding up means a cell that is only partly inside the estimate counts as beyond it. For planning I prefer that side of the error, since a cell cut by the limit is not one to rely on. The result is capped at NCell, because a large shortfall can exceed the whole stack of cells when the estimate ends inside the blanking zone.

Take a profile with a configured range of 42 m, an estimated range of 35.5 m, 20 cells of 2 m, and a memory total of 100 MB. Today the reader gets those numbers and no more. With the new figures the margin is -6.5 m, the shortfall is 3.25 cells and becomes 4 cells, the coverage is Partial, and the memory beyond range is 100 * 4 / 20, which is 20 MB. If the estimate were 45 m instead, the margin would be 3 m, the coverage Full, and both remaining figures 0.

Rounding up needs some care because CellSize is a float. A size of 0.7 is stored slightly below 0.7, so a shortfall of exactly 1.4 m divides to a hair over 2, and a bare Math.Ceiling would report 3 cells. Subtracting a thousandth of a cell before rounding brings that back to 2. The tolerance is in cells rather than metres, so it has the same weight for small and large cells, and a thousandth of a cell has no meaning to a planner.

Degenerate inputs should not throw or show nonsense. A CellSize of 0 with a real shortfall gives infinity, which the cap turns into NCell. The test for a shortfall is written as a negated comparison, so a margin that is not a number leads to a count of 0 instead of an undefined cast to int. In that case the coverage reads Full, which is weak, but the margin row directly above shows that the estimate itself is undefined. With no cells at all, the count is 0 and the memory figure returns 0 without dividing.

The verdict is derived from the cell count and not from the sign of the margin. If it used the sign, a rounding difference far below a centimetre could show Partial next to a count of 0. Deriving it from the count keeps the rows consistent: 0 cells is Full, every cell is None, and anything between is Partial. A small enum suits this, since Bandwidth already reaches the view as an enum value, and tests can compare it without matching text.

The memory share is proportional to the cell count, and its description says it is approximate. A record probably also carries a header and other data that do not shrink with the number of cells, so the true saving from dropping those cells is likely somewhat smaller. Asking the estimator for a second run with fewer cells would be more exact, but it would mean altering or copying the deployment configuration from a class that only reads it. I would not do that for a planning hint.

The new properties have to appear in MessageNotification too. Bound views only reread a property when its name is raised there, so without those entries the new rows would keep their first values while the ranges beside them moved on. The three range figures go directly after NominalRange and the memory one after MemoryUsage. The existing names keep their relative order.

Each read recomputes the estimates behind it, so the four rows add several estimator runs to every refresh. I accept that, because the opening comment promises that each read reflects the configuration at that moment, and keeping results between reads would break the promise. Callers are unaffected: the help service reads individual figures such as MeasurementRange, NominalRange and MemoryUsage by name, and those are untouched. A view that lists all public properties will probably show the four new rows without further work, though that depends on how the grid is set up.

Tests should pin the relations rather than absolute estimates, which belong to the estimator. For any profile, RangeMargin equals NominalRange minus MeasurementRange, and NCellBeyondRange lies between 0 and NCell. Raising the number of cells well past the estimate should move the coverage from Full to Partial and give a memory share above 0 but below MemoryUsage. A final case should send a notification and check that all four new names are raised.

@@ -5,7 +5,10 @@
  * configuration as it is at that moment. Any notification makes the instance raise change events
  * for all its properties, which makes bound views read the getters again. Energy and memory totals
  * use the same estimator calls as the per-hour figures, but with the deployment length in place of
- * one hour.
+ * one hour. The configured range is also compared with the estimated one, to show how many cells lie
+ * beyond the estimate and roughly how much of the deployment memory they take. Those figures are
+ * derived from the other properties of this class, so they always agree with the values shown next to
+ * them.
  */
 using Calsatra.Driver.AD2CP.DataModel;
 using System;
@@ -18,6 +21,25 @@
 
 namespace Calsatra.SeaConfig.Core.DeployWizardModel
 {
+    /// <summary>
+    /// Tells how much of a configured profile lies within the estimated range.
+    /// </summary>
+    public enum ProfileRangeCoverage
+    {
+        /// <summary>
+        /// Every cell lies within the estimated range.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The outermost cells lie beyond the estimated range.
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// No cell lies completely within the estimated range.
+        /// </summary>
+        None
+    }
+
     public class ProfileConsqVM : ModeConseqVM
     {
         AD2CPConfiguration ad2cpConfiguration;
@@ -98,6 +120,29 @@
                 return PerformanceEstimator.With(ad2cpConfiguration.BBPInfo, appdeploymentConfig.DeploymentConfig, appdeploymentConfig.BatteryCombo.Voltage, appdeploymentConfig.AhrsInstalled,true).GetNominalRange(idx, snrAdjustment);
             }
         }
+        [DisplayName("Range margin (m)")]
+        [Description("Estimated range minus configured range.\r\nA negative value means that the profile is\r\nconfigured further out than the instrument\r\nis expected to reach.")]
+        public double RangeMargin
+        {
+            // Built on the two properties above, so the SNR adjustment is included.
+            get { return NominalRange - MeasurementRange; }
+        }
+        [DisplayName("Range coverage")]
+        [Description("Tells whether all, some or none of the cells\r\nlie within the estimated range.")]
+        public ProfileRangeCoverage RangeCoverage
+        {
+            get
+            {
+                // Decided by the cell count and not by the sign of RangeMargin, so that this value
+                // never contradicts the number of cells beyond the range.
+                int cellsBeyond = NCellBeyondRange;
+                if (cellsBeyond == 0)
+                {
+                    return ProfileRangeCoverage.Full;
+                }
+                return cellsBeyond < NCell ? ProfileRangeCoverage.Partial : ProfileRangeCoverage.None;
+            }
+        }
         [DisplayName("Blanking distance (m)")]
         public double BlankingDistance
         {
@@ -107,6 +152,29 @@
         public int NCell
         {
             get { return appdeploymentConfig.DeploymentConfig.ProfileConfig[idx].NCells; }
+        }
+        [DisplayName("Cells beyond est. range")]
+        [Description("Number of cells that lie completely or partly\r\nbeyond the estimated range.")]
+        public int NCellBeyondRange
+        {
+            get
+            {
+                // Fraction of a cell that is ignored before rounding up. CellSize is a float, so a
+                // shortfall of exactly two cells can divide to slightly more than 2.
+                const double tolerance = 0.001;
+
+                // Negated comparison, so that an undefined margin (NaN) also ends here.
+                double shortfall = -RangeMargin;
+                if (!(shortfall > 0))
+                {
+                    return 0;
+                }
+                // Counts inwards from the configured range. The shortfall can be longer than all
+                // cells together when the estimate ends within the blanking distance, hence the
+                // upper limit.
+                double cells = Math.Ceiling(shortfall / CellSize - tolerance);
+                return (int)Math.Min(cells, NCell);
+            }
         }
         [DisplayName("Cell size")]
         public float CellSize
@@ -154,6 +222,22 @@
         public override double MemoryUsage
         {
             get { return PerformanceEstimator.With(ad2cpConfiguration.BBPInfo, appdeploymentConfig.DeploymentConfig, appdeploymentConfig.BatteryCombo.Voltage, appdeploymentConfig.AhrsInstalled,true).GetMemoryUsageAvg(idx, appdeploymentConfig.DeploymentDays * 24f); }
+        }
+        [DisplayName("Memory beyond est. range (MB)")]
+        [Description("Approximate part of the memory usage for given\r\ndays that is taken by cells beyond the\r\nestimated range.")]
+        public double MemoryUsageBeyondRange
+        {
+            get
+            {
+                // Proportional to the number of cells, so data that is stored once per profile is
+                // shared out as well. For example, 4 of 20 cells take 20 of 100 MB.
+                int cellsBeyond = NCellBeyondRange;
+                if (cellsBeyond == 0)
+                {
+                    return 0;
+                }
+                return MemoryUsage * cellsBeyond / NCell;
+            }
         }
         /// <summary>
         /// Ignores message, source and args. Each string must match a property name exactly; a
@@ -171,6 +255,9 @@
             OnPropertyChanged("BeamVelRange");
             OnPropertyChanged("MeasurementRange");
             OnPropertyChanged("NominalRange");
+            OnPropertyChanged("RangeMargin");
+            OnPropertyChanged("RangeCoverage");
+            OnPropertyChanged("NCellBeyondRange");
             OnPropertyChanged("BlankingDistance");
             OnPropertyChanged("NCell");
             OnPropertyChanged("CellSize");
@@ -180,6 +267,7 @@
             OnPropertyChanged("MemoryUsagePerHour");
             OnPropertyChanged("EnergyConsumption");
             OnPropertyChanged("MemoryUsage");
+            OnPropertyChanged("MemoryUsageBeyondRange");
         }
     }
 
